When a card is read but its data has no photo path, or the backend's reply to the upload is unusable, the failure is a bare null-reference, format or parser error. Operators need a message naming the faulty step. These cases should still fail by exception, though its type may change.

After a read, the code casts `result.message` to `JObject` and calls `joResult["photopath"].ToString()` at once. If the message is not an object, or has no `photopath`, that is a null reference and nothing says the card data is at fault. The backend answer has the same weakness: `DeserializeObject(...) as JObject` gives null for an array or an empty body, and `int.Parse(joResult2["success"].ToString())` assumes the field exists and is a whole number.

Take an upload answered with `[]`. Today the cast gives null and the next line fails with a null reference. With the change, the same answer raises an `InvalidOperationException` saying the card was read but the backend data lacks `lasterror` or a valid `success`. An HTML page starting with `<` currently surfaces as a raw JSON parser message about an unexpected character; it will keep that detail, prefixed with the statement that the backend's content could not be parsed, and with the parser error as inner exception. `{"success":1,"lasterror":"","key":"k1"}` still gives `success` 1 and key `k1`.

I could instead set `success` to 0 and let the existing failure branch copy a text into `result.lasterror`. That would turn an exception into an ordinary return for anyone calling this method directly, and one scan workflow does call it directly, with a null request. Throwing keeps the way of failing and only improves what it says. The exception type does change, so it still has to be checked that nobody catches the old types; that seems unlikely.

`lasterror` stays required even when `success` is 1, because its absence fails today and accepting it would be a separate decision. A JSON null there still reads as empty text, and a missing `key` still becomes empty. Tests should pin a missing `photopath`, which must fail before `photoId` is read, and answers that are HTML, `[]`, lacking `success`, or carrying `"success":"abc"`, plus the valid answer above.

@@ -394,6 +394,10 @@
 
                 //从读卡结果中取出图片路径           
                 JObject joResult = result.message as JObject;
+                if (joResult == null || joResult["photopath"] == null)
+                {
+                    throw new InvalidOperationException("读卡结果中没有照片路径photopath，无法上传到后台");
+                }
                 // The card data must carry photopath; it names the photo file sent by the
                 // file-upload branches.
                 string photoId = joResult["photopath"].ToString();
@@ -491,8 +495,21 @@
 
                 // The backend answer must be a JSON object with an integer success and a lasterror
                 // field; key is optional and defaults to empty.
-                JObject joResult2 = JsonConvert.DeserializeObject(saveSFZXX_Result) as JObject;
-                int success = int.Parse(joResult2["success"].ToString());
+                JObject joResult2;
+                try
+                {
+                    joResult2 = JsonConvert.DeserializeObject(saveSFZXX_Result) as JObject;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"读卡已完成，但后台返回的内容无法解析：{ex.Message}", ex);
+                }
+                int success = 0;
+                if (joResult2 == null || joResult2["lasterror"] == null
+                    || !int.TryParse(joResult2["success"]?.ToString(), out success))
+                {
+                    throw new InvalidOperationException("读卡已完成，但后台返回的数据缺少lasterror或有效的success");
+                }
                 string lastError = joResult2["lasterror"].ToString();
                 string key = joResult2["key"] == null ? "" : joResult2["key"].ToString();
 
